A field code whose group part is a number or a comma-separated list, such as "1" or "WRK,WRK", can be taken for a real group today. Such malformed parts should count as unknown and give None, so a mistyped code does not silently resolve to some group.

GroupAsEnum promises None when the group part is unknown, but it leaves the judgement to Enum.TryParse followed by Enum.IsDefined. TryParse reads more than names: it also accepts the numeric value of a member, and a comma-separated list whose values it combines. IsDefined only asks whether the resulting value belongs to some member, so it cannot tell that the text was never a group name. A malformed code therefore passes as a valid one with no sign that anything is wrong.

With "1", the present lines return whichever group has the value 1, if there is one. With "WRK,WRK", they combine the value with itself and return WRK. A list of two different names may even land on a third group. By matching the text against the member names, both inputs find no match and give None, while "WRK", "wrk" and " wrk " still give WRK.

I could keep TryParse and reject text that starts with a digit or a sign, or that contains a comma, but that restates the parser's rules and is easy to get incomplete. Comparing with Enum.GetNames states the actual rule: the trimmed part is the name of a group, in any case. Parsing the name found then cannot fail, so the IsDefined check is no longer needed. I do not want to throw on a bad part, because the documented answer is None, and JDField casts the result straight to an int while FieldLoader90 takes it as it comes.

Null and blank text must keep giving None. The one difference for a caller is that numbers and lists stop resolving; it still has to be checked that no stored field code relies on a numeric group, which is probably not the case. A test should pin down a name in both cases, a name with surrounding spaces, blank text, an unknown word, the number of an existing group, and a list.

@@ -12,14 +12,14 @@
     public static class JDFieldHelper
     {
         /// <summary>
-        /// The group of a field code's group part ("WRK", "wrk"); None when unknown.
+        /// The group of a field code's group part ("WRK", "wrk"); None when unknown. A number
+        /// ("1") or a list ("WRK,WRK") is not the name of a group, and so is unknown.
         /// </summary>
         public static JDFieldGroup GroupAsEnum(string group)
         {
-            JDFieldGroup result;
-            if (!string.IsNullOrWhiteSpace(group) && Enum.TryParse(group.Trim(), true, out result) && Enum.IsDefined(typeof(JDFieldGroup), result))
-                return result;
-            return JDFieldGroup.None;
+            string name = FindGroupName(group);
+            if (name == null) return JDFieldGroup.None;
+            return (JDFieldGroup)Enum.Parse(typeof(JDFieldGroup), name);
         }
 
         /// <summary>
@@ -87,6 +87,17 @@
             return "";
         }
 
+        /// <summary>
+        /// The name of the group that the text spells, in any case; null when there is none.
+        /// </summary>
+        private static string FindGroupName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string code = text.Trim();
+            return Enum.GetNames(typeof(JDFieldGroup))
+                .FirstOrDefault(x => string.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string Initials(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return "";
